The dependants stored with a payroll statement can only be searched one statement at a time. Anyone who wants a person's dependants over several statements, for example those of a whole year, has to search once per statement and then merge and re-sort the lists by hand.

Search should also accept a set of statement ids and return all matching rows in one list, earliest PerioadaDeLa first, with the person still optional. A repeated id must not repeat rows, and an empty set must give an empty list. Searching by a single id must keep working exactly as it does today.

Search takes an optional personalGuid and one int statPlataId. It starts a list of SQL conditions with the StatPlataId condition, adds a PersoanaGuid condition when a person is given, and then sets up ordering by PerioadaDeLa. The statement id is a plain int, so one call can never cover more than one statement. Leaving out the person widens the result to everybody on that statement, but nothing widens it across statements.

The consequence is awkward for anything that looks at a period. For statements 7 and 8, a caller has to search twice and join two lists, each sorted only within itself. If the first list has start dates in January and June and the second has one in March, appending them gives January, June, March. The caller then has to repeat a sort that this class already asks the database for. The class owns both the filter and the order, so the wider search belongs here.

I want a second Search whose last parameter is an IEnumerable of int. Declaratia112Manager already calls Search with stat.PersoanaGuid and the IDStatPlata of the current statement, and that call must keep its meaning, so the int signature stays. Varying the second parameter is also the safe way to overload: an int does not convert to a sequence of ints, so even a call with a literal null for the person still has only one candidate. Overloading on a set of persons instead would make such a call ambiguous, and the need is weaker, because a null person already brings back everyone on a statement.

One alternative is to loop over the ids and call the existing Search for each, but that costs a query per statement and still leaves the merged list to be sorted in memory. Building one condition is simpler. The conditions are already strings produced by ToSqlWhere, so I can produce one per id with the same call and join them with OR. The part both searches share, meaning the person filter, the ordering and the read, moves into a private method that receives the finished statement condition. The single-id search passes its condition there untouched, without parentheses.

The parentheses matter for the several-id form. The entries in whereS are presumably combined with AND, since the present person filter only makes sense that way. Without grouping, a condition for statement 7 or statement 8 next to a person condition would bind the person to statement 8 only, and everybody's rows from statement 7 would come through. Wrapping the OR terms keeps the person filter applied to all of them.

Take a person g. Search(g, 7) today puts two entries in whereS, one for statement 7 and one for g, and it still does afterwards. Search(g, new[] { 7, 8, 7 }) does not compile today. With the overload, Distinct reduces the ids to 7 and 8, and whereS again holds two entries: a parenthesised pair of statement conditions and the condition for g. The repeated 7 would not duplicate rows under OR anyway, but dropping it keeps the condition short. An empty array needs its own answer, because joining nothing would leave a bare pair of parentheses as a condition. No statement asked for means no rows, so I return an empty list before any query.

Rows from different statements come out interleaved by PerioadaDeLa rather than grouped by statement. I prefer that because it is the order Search already promises, and a statement id does not by itself say anything about dates. It deserves a comment beside the ordering, and the comment about a null personalGuid has to stop speaking of a single StatPlataId. A very long set of ids makes a long condition; a year or two of statements is probably the realistic size, so I do not split it into batches.

Tests should pin down that one id gives the same rows through either signature, that two ids with a person exclude other people's rows from both statements, that a null person returns everyone on both, that start dates ascend across statements, that a repeated id changes nothing, and that an empty set returns an empty list.

@@ -2,11 +2,12 @@
  * Stores and looks up PersoaneIntretinereRow records through the one
  * PersoaneIntretinereStatPlataSchema held in _schema. Insert writes through the DataAccess the
  * caller passes, while Search and Select each build their own DataAccessReader from
- * DatabaseHelper.GetWrapper(). Search always filters by StatPlataId and optionally by person, and
- * Select expects exactly one row per id.
+ * DatabaseHelper.GetWrapper(). Search always filters by StatPlataId, one value or several, and
+ * optionally by person. Select expects exactly one row per id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WinSal.Classes.DataMapper.PersoaneIntretinere;
 using WinSal.Classes.DataMapper.Global;
 using PersoaneIntretinereRow = Compute.PersoaneIntretinereRow;
@@ -28,17 +29,46 @@
             Guid? personalGuid,
             int statPlataId)
         {
+            return SearchRows(personalGuid, _schema.StatPlataId.ToSqlWhere(statPlataId));
+        }
+
+        // Returns the rows of all the given StatPlataId values in a single list.
+        public List<PersoaneIntretinereRow> Search(
+            Guid? personalGuid,
+            IEnumerable<int> statPlataIds)
+        {
+            string[] conditions = statPlataIds
+                .Distinct()
+                .Select(id => _schema.StatPlataId.ToSqlWhere(id))
+                .ToArray();
+
+            // No StatPlataId asked for means no rows, and there is no condition to query with.
+            if (conditions.Length == 0)
+            {
+                return new List<PersoaneIntretinereRow>();
+            }
+
+            // The parentheses keep the person filter applied to every StatPlataId, not just to
+            // the last one.
+            return SearchRows(personalGuid, "(" + string.Join(" OR ", conditions) + ")");
+        }
+
+        private List<PersoaneIntretinereRow> SearchRows(
+            Guid? personalGuid,
+            string statPlataWhere)
+        {
             List<string> whereS = new List<string>();
-            whereS.Add(_schema.StatPlataId.ToSqlWhere(statPlataId));
+            whereS.Add(statPlataWhere);
 
-            // A null personalGuid adds no person filter, so Search returns every row for that
-            // StatPlataId.
+            // A null personalGuid adds no person filter, so Search returns every row for the
+            // StatPlataId values asked for.
             if (personalGuid.HasValue)
             {
                 whereS.Add(_schema.PersoanaGuid.ToSqlWhere(personalGuid));
             }
 
             // ordoneaza in functie de data
+            // Rows of several StatPlataId values are interleaved by date, not grouped.
             List<DBColumn> orderBy = new List<DBColumn>();
             orderBy.Add(_schema.PerioadaDeLa);
             // Setting this property on a list element compiles only because DBColumn is a class,
